Items that are not yet downloaded are shown in a dimmed style, but that rendering is fragile. If the preview file uses a palette format, such as a palette PNG or a GIF, assigning the item throws. The control then keeps showing the previous item's picture, label and badges, and the preview file stays locked. Half-transparent edges also come out wrong, because they keep part of their original colour and become more opaque. The dimmed preview should render correctly for any readable image and should not keep the file open while it is displayed.

When `isDownLoad` is false, `SetAdornInfo` loads the preview with `new Bitmap(adornInfo.previewPath)` and passes it to `setDownLoadState`. That method calls `Graphics.FromImage` on the same bitmap and draws the bitmap onto itself through the colour matrix from `EffectFactory.GetMatrix(1)`. It then returns the same object, which becomes `picAdorn.Image`. This is convenient, but two things go wrong with it.

The first problem is the pixel format. `Graphics.FromImage` cannot create a canvas on an image with an indexed pixel format and throws. A palette PNG or a GIF preview loads as an indexed bitmap. The throw happens inside `SetAdornInfo` after `gAdornInfo` has already been replaced, but before `picAdorn.Image` is assigned. The property therefore reports the new item while the picture box still shows the old picture. The label, `picNew` and `picCast` are never updated. The freshly loaded bitmap is never disposed, so the preview file stays open until the finalizer runs.

The second problem is drawing a bitmap onto itself. The default compositing mode is source-over, so every output pixel is the matrix result laid over the pixel that is already there, and that pixel is the original one. Fully opaque pixels are simply replaced and look right. Half-transparent pixels, the antialiased edges of an accessory, are blended with their own undimmed colour. Take a pixel with alpha 128, and assume the matrix leaves alpha alone. Today it ends up at roughly alpha 192, with about two thirds matrix colour and one third original colour. The dimmed thumbnail gets a coloured, thicker fringe. A fully transparent pixel stays unchanged, because it contributes nothing in either role.

There is also a smaller issue. The bitmap shown for a non-downloaded item is the one loaded from the file, so it keeps the preview file locked for as long as it is displayed. Updating that file while the view is open would fail.

The fix I want is for `setDownLoadState` to draw into a new 32bpp ARGB bitmap of the same width and height, and to leave the source alone. Creating a `Graphics` on a fresh `Format32bppArgb` bitmap always works, whatever the source format is. `DrawImage` can read an indexed source without trouble, because only the target needs a non-indexed format. I will also set `CompositingMode.SourceCopy` on that canvas, so each pixel is written exactly as the matrix produces it. On a blank transparent target, source-over would give nearly the same result. SourceCopy states the intent directly and avoids premultiplication rounding. `CompositingMode` lives in `System.Drawing.Drawing2D`, and `PixelFormat` lives in `System.Drawing.Imaging`. Both namespaces are already imported, so no new using is needed.

I considered a simpler alternative: keep the in-place approach and first copy an indexed source with `new Bitmap(bgImage)`. That covers the format problem but keeps the self-blending. Clearing the target before drawing is not possible either, because the target is also the source. A separate output bitmap is the only approach that fixes both problems, and it makes the ownership clear. The caller owns the source, and the method returns a new image that the control keeps.

With that ownership, the call site in `SetAdornInfo` can wrap the loaded preview in a `using` block. The copy is drawn while the source is alive. The source is then disposed right away, which releases the file even if `setDownLoadState` throws. Inside the method, the `Graphics` and `ImageAttributes` also move into `using` blocks, so an exception during drawing cannot leak them. If drawing fails, the half-built result bitmap is disposed before the exception is rethrown, so no undisposed bitmap escapes. I am not swallowing the exception. A truly unreadable file still fails as it does today, and deciding how to present that is a separate question.

The source rectangle now uses the captured `width` and `height` instead of reading `bgImage.Width` and `bgImage.Height` a second time. The values are identical. The destination rectangle and source rectangle match in pixel units, so the source DPI does not cause any scaling.

Several comments become false and need mending. The comment above `setDownLoadState` says the bitmap is changed in place and the same object is returned. The comment in `SetAdornInfo` says the preview is redrawn. The old-image comment says the released picture holds its preview file, which now applies only to downloaded items. The header says the preview is redrawn through `setDownLoadState`. I will also add an XML summary to the method in the file's own Chinese style, stating that the argument is not modified and is disposed by the caller.

The downloaded branch stays as it is. It still displays `new Bitmap(previewPath)` directly and still holds that file while shown. Changing that is a separate decision about file handling and does not concern the dimmed rendering.

Callers notice only the intended differences. Assigning `AdornInfo` through the designer in `AdornView` behaves the same for opaque previews. The click event still carries whatever was last assigned. A test that checks `item.AdornInfo.id` after assignment is unaffected.

A test should assign an `AdornInfo` whose `previewPath` points to a palette-format PNG with `isDownLoad` false, and check that no exception escapes. It should also check that the picture box shows an image in `Format32bppArgb` that is a different object from any bitmap loaded from the file. After the assignment, the same file should be openable for writing, which proves the lock is gone. A second case can use a 32bpp preview with a pixel of alpha 128. It should check that the displayed pixel keeps alpha 128 when the matrix keeps alpha, rather than drifting towards 192. Opaque pixels should match what the old in-place drawing produced.

@@ -2,7 +2,8 @@
  * Shows one accessory thumbnail with a deadline label, a "new" marker and a cost-or-count badge,
  * and raises itemClick with the shown AdornInfo when the picture is clicked. Setting the AdornInfo
  * property runs SetAdornInfo, which reloads the preview from previewPath and disposes the previous
- * picture. When isDownLoad is false, the preview is redrawn through setDownLoadState. It then sets
+ * picture. When isDownLoad is false, setDownLoadState draws a separate copy of the preview through
+ * the color matrix, and the loaded preview file is released at once. It then sets
  * the label, picNew and picCast from deadLine, isNew and remainTimes. A click reads the property
  * back, so the event carries the most recently assigned info.
  */
@@ -203,10 +204,12 @@
 			gAdornInfo = adornInfo;
 			if (adornInfo != null)
 			{
-				// The picture shown before is released with the preview file it holds.
+				// The picture shown before is released; for a downloaded item this also frees the
+				// preview file it was loaded from.
 				Image old = picAdorn.Image;
-				// Downloaded items show the preview unchanged. Other items have it redrawn through
-				// the color matrix in setDownLoadState.
+				// Downloaded items show the preview unchanged. Other items show a copy drawn through
+				// the color matrix in setDownLoadState; the loaded preview is disposed right after,
+				// so the file on disk is not held while the copy is shown.
 				if (adornInfo.isDownLoad)
 				{
 					if (File.Exists(adornInfo.previewPath))
@@ -226,8 +229,12 @@
 				{
 					if (File.Exists(adornInfo.previewPath))
 					{
-						Bitmap bg = new Bitmap(adornInfo.previewPath);
-						picAdorn.Image = setDownLoadState(bg);
+						// The copy is built before the source is released, and the source is
+						// released even when drawing the copy fails.
+						using (Bitmap bg = new Bitmap(adornInfo.previewPath))
+						{
+							picAdorn.Image = setDownLoadState(bg);
+						}
 						picAdorn.Visible = true;
 					}
 					else
@@ -315,23 +322,42 @@
 			UpdateStyles();
 		}
 
+		/// <summary>
+		/// 绘制未下载状态的缩略图
+		/// </summary>
+		/// <param name="bgImage">原始缩略图，不会被修改，由调用方释放</param>
+		/// <returns>新的32位ARGB位图</returns>
 		private Bitmap setDownLoadState(Bitmap bgImage)
 		{
 			int width = bgImage.Width;//获取图像width
 			
 			int height = bgImage.Height;//获取图像height
-			// The bitmap is drawn onto itself through the matrix. It is changed in place, and the
-			// same object is returned rather than a new one.
-			Graphics g = Graphics.FromImage(bgImage);//获取当前image的画布
-			System.Drawing.Imaging.ImageAttributes attr = new ImageAttributes();
-			// The matrix is fetched from EffectFactory by index 1. Changing that index changes how
-			// items that are not downloaded are drawn.
-			ColorMatrix cMatrix = new ColorMatrix(EffectFactory.GetMatrix(1));
-			attr.SetColorMatrix(cMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-			g.DrawImage(bgImage, new Rectangle(0, 0, width, height), 0, 0, bgImage.Width, bgImage.Height, GraphicsUnit.Pixel, attr);			
-			g.Dispose();
-			attr.Dispose();
-			return bgImage;
+			// The matrix output goes into a new 32bpp ARGB bitmap instead of back onto the source.
+			// Drawing a bitmap onto itself blends each half-transparent pixel with its own original
+			// colour, and Graphics.FromImage throws for indexed formats such as palette PNG or GIF.
+			// The source is left untouched; the caller owns and disposes it.
+			Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(result))//获取新图像的画布
+				using (ImageAttributes attr = new ImageAttributes())
+				{
+					// The matrix is fetched from EffectFactory by index 1. Changing that index changes how
+					// items that are not downloaded are drawn.
+					ColorMatrix cMatrix = new ColorMatrix(EffectFactory.GetMatrix(1));
+					attr.SetColorMatrix(cMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+					// Each pixel of the copy is written exactly as the matrix gives it, not blended
+					// with what lies beneath.
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.DrawImage(bgImage, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel, attr);
+				}
+			}
+			catch
+			{
+				result.Dispose();
+				throw;
+			}
+			return result;
 		}
 	}
 }
